The three commands that pick a recording config for the main, substream and edge streams in the channel bulk editor each carry their own copy of the same steps: open the picker on the current group, keep the choice if the user confirms, then refresh state. Only the target setting differs. Any change to how picking works must be repeated three times, and a missed copy would make one stream behave differently from the others. Please have these steps live in one place, with no change in behaviour for any of the three streams.

The three methods ExecuteSelectEdgeStreamRecordingConfigCommand, ExecuteSelectRecordingConfigCommand and ExecuteSelectSubstreamRecordingConfigCommand have the same body. Each builds a Resource whose Id is the current group id or 0, hands it by ref to Utils.SelectRecordingConfig, copies rg.Id back into a property when that call returns true, and finishes with Update(). The only thing that varies is the property: EdgestreamRecordingGroupId, MainstreamRecordingGroupId or SubstreamRecordingGroupId.

Nothing is broken today, but the arrangement is fragile. The rule that a mixed selection starts the picker at 0, and that the group is assigned only on a true result, is explained in a comment on the edge method alone, so someone reading the other two has to work it out again. It is also easy to paste the body and leave the wrong property name in either the read or the write, because each body names its property twice, several lines apart.

I want one private method, SelectRecordingGroup, that takes the current id as int? and an Action<int> that stores the chosen id. Each command then becomes a single call that names its property twice on the same line, where a mismatch is easy to spot. The explanation about null and about a picker that is not confirmed moves to that method, where it covers all three streams.

A ref parameter would look natural, since the picker itself uses one, but C# does not let a property be passed by ref. Returning the resulting id and always assigning it is the other obvious shape. I prefer not to do that, because when the user backs out the property setter would still run with the old value. Today the setter is not touched in that case, and since I would have to check what the change tracking and notification around these properties do with a redundant write, a callback that runs only on success is the safer choice. It keeps the assignment conditional exactly as it is now.

Take a main stream whose group id is 12, where the user picks 30. The present lines create a Resource with Id 12, the picker returns true with rg.Id equal to 30, MainstreamRecordingGroupId becomes 30 and Update() runs. With the shared method, currentId is 12, the picker opens on 12, the callback receives 30 and stores it in the same property, and Update() follows. Now take a substream selection with mixed groups, so SubstreamRecordingGroupId is null, and a user who closes the picker without choosing. Both forms open on Id 0, both leave the property null, and both still call Update().

Order matters in a few small ways, and I keep it. The current id is read before the picker opens, the property is written after the picker returns and before Update(), so anything Update() refreshes already sees the new group. If the picker throws, neither the assignment nor Update() happens, in both forms. The callback runs synchronously inside the command, so there is no question of a later write landing on a different selection.

Nothing outside needs to follow. The view binds each recording config box to its group id property and to the matching command, such as SelectRecordingConfigCommand for the main stream, and neither the properties nor the commands change name or type. Action comes from System, which the file already imports. The neighbouring storage commands probably repeat themselves in a similar way, but they deal with storage rather than recording groups and deserve their own look, so I leave them alone instead of stretching one method over two different pickers.

Tests should pin each command to its own property, since crossing two streams is the one mistake this shape still permits. For each of the three, a confirmed choice should change that group id and leave the other two as they were, and an unconfirmed one should leave a null id null. Utils.SelectRecordingConfig is called statically and probably opens a dialog, so covering this automatically may need a seam that I do not want to add here; without one, checking the three buttons by hand covers the same ground.

@@ -676,15 +676,7 @@
 
         private void ExecuteSelectEdgeStreamRecordingConfigCommand()
         {
-            // Mixed recording groups start the picker with Id 0; the group is assigned only when
-            // the picker returns true.
-            IResource rg = new Resource { Id = EdgestreamRecordingGroupId.GetValueOrDefault() };
-            if (Utils.SelectRecordingConfig(ref rg))
-            {
-                EdgestreamRecordingGroupId = rg.Id;
-            }
-
-            Update();
+            SelectRecordingGroup(EdgestreamRecordingGroupId, id => EdgestreamRecordingGroupId = id);
         }
 
         private void ExecuteSelectEdgeStreamStorageCommand()
@@ -706,13 +698,7 @@
 
         private void ExecuteSelectRecordingConfigCommand()
         {
-            IResource rg = new Resource { Id = MainstreamRecordingGroupId.GetValueOrDefault() };
-            if (Utils.SelectRecordingConfig(ref rg))
-            {
-                MainstreamRecordingGroupId = rg.Id;
-            }
-
-            Update();
+            SelectRecordingGroup(MainstreamRecordingGroupId, id => MainstreamRecordingGroupId = id);
         }
 
         private void ExecuteSelectStorageCommand()
@@ -733,13 +719,7 @@
 
         private void ExecuteSelectSubstreamRecordingConfigCommand()
         {
-            IResource rg = new Resource { Id = SubstreamRecordingGroupId.GetValueOrDefault() };
-            if (Utils.SelectRecordingConfig(ref rg))
-            {
-                SubstreamRecordingGroupId = rg.Id;
-            }
-
-            Update();
+            SelectRecordingGroup(SubstreamRecordingGroupId, id => SubstreamRecordingGroupId = id);
         }
 
         private void ExecuteSelectSubstreamStorageCommand()
@@ -753,6 +733,22 @@
             if (Utils.SelectServerStorageId(ref storageId, new ResourceContext { Server = new Server { Id = CommonServerId.Value } }))
             {
                 SubstreamStorageId = storageId;
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Opens the recording config picker on currentId and hands the chosen id to assign. A null
+        /// currentId (mixed recording groups) starts the picker with Id 0; assign runs only when
+        /// the picker returns true, while Update runs either way.
+        /// </summary>
+        private void SelectRecordingGroup(int? currentId, Action<int> assign)
+        {
+            IResource rg = new Resource { Id = currentId.GetValueOrDefault() };
+            if (Utils.SelectRecordingConfig(ref rg))
+            {
+                assign(rg.Id);
             }
 
             Update();
